When a class signature refers to a generic type, the signature walk translates that type but ignores what it is built from. The type parameters are fetched and dropped, so types used only inside another type never get translated. The walk also leaves nothing behind: it returns null, and a caller cannot find out which types the signature refers to.

Nested type parameters should be translated at any depth, with repeated or self-referring types handled safely. After exploring a class, callers should be able to read back the translated types, each once, in order. The null return stays.

The gap is in VisitGenericType. It loops over GetDeclaredTypeParameterCount, assigns each result of GetDeclaredTypeParameterAt to actualType, and does nothing with it. VisitJITType goes to the trouble of asking IsGeneric and calling this method after TranslateType, so the intent to look inside generic types is plain, yet the loop has no effect beyond the getter calls. A type that appears only as a parameter of another type therefore never reaches TranslateType through this walk.

The second half of the problem is that the walk has no outcome a caller can use. The header comment states that ExploreClassSignature returns null rather than a signature string, and Reset has an empty body because there is no state to reset. Whatever the walk learns about the class is gone when it finishes, apart from what TranslateType does on its own account.

Take a class whose superclass is Base<Pair<Leaf, Leaf>>, has no type parameters or super-interfaces, and where every type involved has a kind equal to EXTENDS or SUPER. Today TranslateType receives Base and nothing else: the loop runs once with i at 0, actualType holds Pair, and the loop ends. With the new lines TranslateType receives Base, then Pair, then Leaf. The second Leaf is found in the record and skipped. GetReferencedTypeCount gives 3, and GetReferencedTypeAt returns Base, Pair and Leaf for 0, 1 and 2.

The natural way in is to send each parameter back through VisitJITType instead of calling TranslateType directly from the loop. That method already holds the kind check and the IsGeneric step, so a nested type gets exactly the treatment an outer one gets, and depth comes for free from the recursion. A parameter of any other kind, which is probably how a plain type variable shows up, falls through the switch as it does for outer types. It is neither translated nor recorded.

Recursion needs a stopping rule, because a parameter can lead back to a type that is still being expanded. The record serves for this as well: VisitJITType adds the type after TranslateType and before it looks at IsGeneric, and VisitGenericType only goes into types that are not in the record yet. A generic type that has itself as its parameter is therefore translated once, its loop finds it recorded, and the walk ends. A separate set of types in progress would also stop cycles, but it would still repeat shared parts, and the record has to exist anyway for the caller.

I deliberately put that check only on the parameter path, not inside VisitJITType. Bounds, the superclass and the super-interfaces go to TranslateType each time they occur today, and I do not want to change how often or in what relative order that happens. If the class above also has Leaf as a super-interface, Leaf is translated once as a parameter and once more as the super-interface, while the record keeps its single entry and the count stays at 3. The guard around Add is what keeps repeated outer types from showing up twice.

For storage I use a List rather than a dictionary or a set. The caller needs the order of first translation, which a list keeps by itself, and Contains relies only on Equals, not on a matching GetHashCode. The linear search is fine because a class signature names few types. What Equals means for SolbevanJITType still has to be checked: if it compares by reference and equal types exist as separate objects, each object gets its own entry, which is redundant but does no harm to the translation.

The generator now carries state, so its lifetime matters. Nothing guarantees that a caller invokes Reset between two classes, and a leftover record would both report foreign types and suppress parameters that the next class needs. ExploreClassSignature therefore starts with Reset, which now clears the list. Reset does nothing at present, so calling it there takes nothing away, and a caller who already uses it simply gets an empty record. For reading back I follow the count-and-index pairs used throughout these classes instead of handing out the list, which would let outside code alter the state the walk depends on. An index outside the range raises the list's own ArgumentOutOfRangeException.

I leave the null return alone. Building a signature string is a different job, and code that calls the method today should keep getting the same value. The visible difference is that TranslateType sees more types than before. It probably resolves or registers names, and it may already descend into parameters itself, in which case the extra calls are redundant; that is worth confirming when this goes in.

Tests should pin the nested example with its exact order and count, a type that is its own parameter to show that the walk ends, and a parameter of another kind that stays out of the record. One more should explore two classes in a row on the same generator and check that the second result holds only the second class's types, including one that both share. A last check is that the count is 0 after Reset.

@@ -2,8 +2,11 @@
  * Walks the types that a class factory's signature refers to: first the constraint bounds of each
  * type parameter, then the superclass, then each super-interface. Each visited type whose kind
  * equals EXTENDS or SUPER is passed to the inherited TranslateType. For a generic type, its
- * declared type parameters are then enumerated. ExploreClassSignature returns null rather than a
- * signature string. The EditorBrowsable(Never) attributes only hide these members from editor
+ * declared type parameters are then visited in the same way, to any depth, except those already
+ * passed on for the same class. The types passed on are kept, each once, and can be read back
+ * with GetReferencedTypeCount and GetReferencedTypeAt until the next exploration or Reset.
+ * ExploreClassSignature itself returns null rather than a signature string. The
+ * EditorBrowsable(Never) attributes only hide these members from editor
  * completion lists.
  */
 namespace ILOG.CoreRuleEngine.Jit.MSIL
@@ -11,6 +14,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal class SolbevanMSILSignatureGenerator : SolbevanMSILTypeTranslator
 	{
+		// The types that the current signature refers to, each once, in the order in which
+		// TranslateType first received them.
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private System.Collections.Generic.List<SolbevanJITType> referencedTypes = new System.Collections.Generic.List<SolbevanJITType>();
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal SolbevanMSILSignatureGenerator()
 		{
@@ -19,6 +27,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal string ExploreClassSignature(SolbevanJITClassFactory classFactory)
 		{
+			// Start afresh, so that the types of a class explored earlier are neither reported for
+			// this one nor mistaken for types already visited here.
+			Reset();
+
 			for (int i = 0; i < classFactory.GetTypeParameterCount(); i++)
 			{
 				SolbevanJITType variableType = classFactory.GetTypeParameterAt(i);
@@ -42,6 +54,12 @@
 			for (int i = 0; i < jitType.GetDeclaredTypeParameterCount(); i++)
 			{
 				SolbevanJITType actualType = jitType.GetDeclaredTypeParameterAt(i);
+				// A recorded type is translated already, and its own parameters are visited or being
+				// visited. Entering it again would repeat that work, or never end on a cycle.
+				if (!referencedTypes.Contains(actualType))
+				{
+					VisitJITType(actualType);
+				}
 			}
 		}
 
@@ -74,6 +92,12 @@
                 case SolbevanJITTypeConstraint.SUPER:
                     {
                         TranslateType(jitType);
+                        // Record the type before its parameters are visited, so that a parameter
+                        // leading back to it is recognised.
+                        if (!referencedTypes.Contains(jitType))
+                        {
+                            referencedTypes.Add(jitType);
+                        }
                         if (jitType.IsGeneric())
                         {
                             VisitGenericType(jitType);
@@ -86,8 +110,24 @@
 		}
 		
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal int GetReferencedTypeCount()
+		{
+			return referencedTypes.Count;
+		}
+
+		// Index 0 is the type that was translated first. A type nested in a generic type comes
+		// after that generic type, unless it was already met earlier in the signature.
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal SolbevanJITType GetReferencedTypeAt(int index)
+		{
+			return referencedTypes[index];
+		}
+
+		// Forgets the types recorded for the class explored last.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal void Reset()
 		{
+			referencedTypes.Clear();
 		}
 	}
 }
